The list of video-wall identifiers is all-or-nothing. If one settings subkey that contains the wall name has no usable number in its name, the whole call fails. It also fails if a wall key exists but has no info subkey yet, which can happen right after a preset save. Either way, none of the valid walls are returned.

Such incomplete or malformed wall keys should be logged and skipped, and every other wall should still be listed. A missing settings key should still fail as it does today. A wall with an info key but no target value should still be left out.

GetVideoWallIdentifiers works in two passes. The first pass takes every settings subkey whose name contains the wall name. It pulls the first run of digits out of each name with int.Parse, skips anything below MinWallIndex and keeps the number. The second pass rebuilds a path from the wall name, that number and the info subkey name, opens it and reads the target value. Only the number survives the first pass, so the second pass works with a name it reconstructed, not the one it found.

The first weak spot is the parse. For a matching name with no digits, regex.Match(wall).Value is an empty string and int.Parse throws FormatException. A digit run too long for an int throws OverflowException. The existing comment says this exception is not caught. One odd subkey therefore aborts the listing, and callers get no walls at all.

The second weak spot is the info key. After OpenSubKey, the code calls ValidationHelper.ValidateDoesItemIsNotNull on it. Judging by its name and how it is used elsewhere, that helper probably throws when the key is null. The very next line still uses infoKey?., and a missing target value is quietly skipped. So a wall that lacks a value is tolerated, but a wall that lacks the whole info subkey is fatal.

That case is not exotic. The save path in this class probably creates each wall key with only its width and height. The info subkey then appears later, if at all. Any listing between those two moments blows up.

I want the method to treat every kind of incomplete wall the same way: log it, skip it, keep going. For the parse, I keep the same first-digit-run regex and the same Contains filter, so the set of candidate keys does not change. I replace int.Parse with a check on match.Success plus int.TryParse. A name that fails either check gets a warning through the existing log4net logger and a continue. The MinWallIndex filter stays exactly as it is. I declare the out variable separately rather than inline, to match the conservative style of the file.

For the info key, I drop the throwing validation in favour of an explicit null check. That check logs the same formatted OpeningRegistryKeyError text as a warning and continues. The key is opened in a using block, so the handle is released on both the skip path and the read path. The uid != null check and the construction of WallIdentifier stay as they are, and I widen their comment to cover the missing-key case.

I also keep the actual subkey name from the first pass instead of only the number. To do that, the indices list becomes a list of KeyValuePair<int, string>: the index goes into the identifier and the name goes into the path. Rebuilding the name from the index breaks for any key whose digits do not round-trip. "Wall05" parses to 5, and the rebuilt path then points at "Wall5", which probably does not exist. For ordinary names like "Wall5" the found name and the rebuilt name are identical, so nothing changes there. The wallNumbers count log now reads the count of the new list, which is the same count as before.

I considered two alternatives. One is a try/catch around the whole loop, but that would also swallow real failures and still lose every wall after the bad one. The other is tightening the filter to an anchored pattern, but that changes which keys count as walls, which nobody asked for. The missing settings key case keeps its validation call, so a machine without the settings key still fails loudly.

As an example, take subkeys in registry order "Wall5" (info key with target "123"), "WallX" and "Wall6" (no info subkey), and assume 5 and 6 are at or above MinWallIndex. Today, "Wall5" parses to 5, then "WallX" makes int.Parse("") throw, and the method exits with FormatException. Even without "WallX", "Wall6" would fail the info-key validation. With the new lines, "WallX" is logged and skipped, and the logged wall count is 2. "Wall5" yields UID "123" with index 5. "Wall6" is logged and skipped, so the result holds one identifier.

A test should build a settings key with exactly these subkeys and assert the single identifier {UID "123", WallIndex 5}. It should also check that a key like "Wall05" with an info key reports index 5, and that a wall below MinWallIndex is still excluded. A fixture without the settings key should still throw as before.

@@ -351,12 +351,14 @@
         
         /// <summary>
         /// Lists video walls by scanning the settings subkeys whose names contain the wall name,
-        /// then reading each wall's info subkey for its target identifier.
+        /// then reading each wall's info subkey for its target identifier. A wall key without a
+        /// usable index or without an info subkey is logged and skipped, so one incomplete wall
+        /// does not hide the others.
         /// </summary>
         public List<WallIdentifier> GetVideoWallIdentifiers()
         {
             var result = new List<WallIdentifier>();
-            var indices = new List<int>();
+            var wallKeys = new List<KeyValuePair<int, string>>();
 
             var regex = new Regex("\\d+");
 
@@ -373,9 +375,16 @@
                 foreach (var wall in walls)
                 {
                     // Takes the first run of digits in the name, so a key named like the wall name
-                    // followed by 12 gives index 12. A matching name with no digits makes
-                    // int.Parse throw FormatException, which is not caught here.
-                    var i = int.Parse(regex.Match(wall).Value);
+                    // followed by 12 gives index 12. A matching name with no digits, or with a
+                    // number too large for an int, is logged and skipped so the other walls are
+                    // still listed.
+                    var match = regex.Match(wall);
+                    int i;
+                    if (!match.Success || !int.TryParse(match.Value, out i))
+                    {
+                        _logger.Warn($"skipping wall key without a valid index: {wall}");
+                        continue;
+                    }
 
                     // Indexes below the wall minimum are skipped; indexes in the mirror range
                     // below it are dropped this way.
@@ -384,26 +393,40 @@
                         continue;
                     }
 
-                    indices.Add(i);
-                }
-            }
-
-            _logger.Info($"wallNumbers count: {indices.Count}");
-
-            foreach (var index in indices)
-            {
+                    // The actual subkey name is kept, so the info key is opened under the key
+                    // that was found rather than under a name rebuilt from the index.
+                    wallKeys.Add(new KeyValuePair<int, string>(i, wall));
+                }
+            }
+
+            _logger.Info($"wallNumbers count: {wallKeys.Count}");
+
+            foreach (var wallKey in wallKeys)
+            {
+                var index = wallKey.Key;
+
                 // Path.Combine joins the parts with backslashes on Windows, which is the separator
                 // registry paths use.
                 var keyPath = Path.Combine(SpacedeskConstants.BaseSettingsKey,
-                    SpacedeskConstants.WallName + index, SpacedeskConstants.WallInfo);
-
-                var infoKey = HKeyLocalMachine.OpenSubKey(keyPath, false);
-
-                ValidationHelper.ValidateDoesItemIsNotNull(infoKey, string.Format(ErrorMessageConstants.OpeningRegistryKeyError, keyPath), nameof(GetVideoWallIdentifiers));
-                var uid = infoKey?.GetValue(SpacedeskConstants.VideoPresentTargetKey)?.ToString();
-
-                // A wall whose info key has no target value is left out, so the result can be
-                // shorter than the logged wallNumbers count.
+                    wallKey.Value, SpacedeskConstants.WallInfo);
+
+                string uid;
+                using (var infoKey = HKeyLocalMachine.OpenSubKey(keyPath, false))
+                {
+                    // A wall key written by SaveMonitorsGroup holds only its width and height, so
+                    // its info subkey may not exist yet; such a wall is skipped like a missing
+                    // target value instead of aborting the whole listing.
+                    if (infoKey == null)
+                    {
+                        _logger.Warn(string.Format(ErrorMessageConstants.OpeningRegistryKeyError, keyPath));
+                        continue;
+                    }
+
+                    uid = infoKey.GetValue(SpacedeskConstants.VideoPresentTargetKey)?.ToString();
+                }
+
+                // A wall whose info key is missing or has no target value is left out, so the
+                // result can be shorter than the logged wallNumbers count.
                 if (uid != null)
                 {
                     var identifier = new WallIdentifier()
